When a device package cannot be extracted, the import returns only "File was not successfully extracted" and the name of whichever file comes first. Support cannot tell whether a file was missing, empty or apparently intact. The error message should also state the condition of the package's files, worst ones first, and stay readable for large packages. The existing wording should still open the message, and the reported name and error state should not change. The single device database must also be imported at most once per call, even if that import yields no result.

The loop in ImportType visits every file of every dictionary entry, but it describes a job that happens once. While returnValues is empty it either builds an extraction error or calls Import; after that each further file produces null and is dropped. The comments there say as much: sourceData holds one device database, and the other files add no result. So a file matters here only by being first, and by lending its name to the error.

That is a poor basis for an error. When path is blank, the message is the fixed text "File was not successfully extracted" and DeviceSerialnumber is the name of the first file in dictionary order. That file may be the container, synergia.db or something else in the package, as the comment itself notes. Whoever reads the result learns that extraction failed, but not whether the container was empty, the database was gone, or everything looked fine on disk and the fault lies elsewhere. Yet the method holds a FileInfo for each file, which can answer exactly that.

The same loop has a second weakness. The test for having already imported is returnValues.Count == 0, and a null result is never added. If Import returned null for the first file, the count would stay at zero and the second file would trigger Import again with the same sourceData. Each such call asks for a new import incident, so a package of three files could leave three incidents for one database. Whether the save step ever returns null still has to be checked, but the comment promises a single import and the condition does not guarantee it.

Both points lead to the same shape: treat the package as a whole. I flatten the dictionary's lists into one list in the existing order, return the empty result list if there is no file, and otherwise make exactly one decision, either the extraction error or one Import call. The null check before adding stays, so a null result still leaves the list empty; it just no longer starts another import. A boolean flag inside the loop would fix the repeated import too, but it would keep the pretence that files are handled one by one, and the error would still need the full list.

For the error I want each file's name with either its size or the fact that it is not there. One nullable size covers this: null for a missing file, otherwise the length in bytes. Sorting ascending on that value puts null first, then zero, then the smaller files, so the suspicious ones lead without a separate ranking. The sort is stable, so files of equal size keep their package order.

Take a package where the first entry holds device.zip with 48213 bytes and a later one holds synergia.db with 0 bytes, and path is blank. Today the result carries the message "File was not successfully extracted" and the name device.zip. With the new code the message is "File was not successfully extracted (synergia.db: 0 bytes; device.zip: 48213 bytes)", the name is still device.zip and the state is still Error. If synergia.db had been deleted, its part would read "synergia.db: not found".

A package may contain many files, and a message listing them all would be unusable in a result view. I limit the description to ten files and close it with the number left out. With twelve files that all exist, ten are described, smallest first, followed by "; and 2 more". Since missing and empty files sort to the front, the limit hides one of them only when more than ten files are in that condition.

FileInfo caches its state after the first access, and these objects were probably created well before this point, perhaps before extraction was attempted. I therefore refresh each one before asking whether it exists, and read the length only if it does, because Length throws for a missing file. The size is read once per file and used for both sorting and text, so the two cannot disagree.

The visible difference for a consumer is the longer message. Anything comparing it for equality with the old text would stop matching, which probably nobody does but should be checked; a comparison on the beginning still holds. I keep DeviceSerialnumber on the first file rather than moving it to the worst one, because something may use that value to group or look up results. The factory for automatic imports creates this class with its parameterless constructor, and that keeps working, as does the signature of ImportType.

The successful path is meant to behave as before: with at least one file and a non-blank path, Import receives the same arguments and hands back importIncidentGuid through the same out parameter. The overview comment at the top does need new wording, since it says that every file is walked and that the error names the file. LINQ needs its namespace import, and nothing else outside the standard library comes in.

Tests should pin the blank-path case with one missing, one empty and one filled file, checking the order, the wording and that the name is still that of the first file. A package of exactly ten files should carry no closing count, and one of eleven should end with "and 1 more". A dictionary without entries, and one whose lists are all empty, should both give an empty list. If the factory can be substituted in a test, a null result from the save step with several files should lead to exactly one incident.

@@ -1,7 +1,7 @@
 /*
  * Imports the single device database carried in sourceData under a new import incident. ImportType
- * sets the shared HelperFactory.ServiceInstance, then walks every file in the dictionary, but only
- * the first file leads to a result. That result is an error naming the file when the source path
+ * sets the shared HelperFactory.ServiceInstance and, if the dictionary holds any file, makes one
+ * attempt for the whole package. The result is an error describing the files when the source path
  * is blank; otherwise Import is called. Import asks HelperFactory for a new import incident and,
  * only if that succeeds, passes the source streams and both callbacks to
  * HelperFactory.SaveToSqlite.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Cryptography;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Generic;
@@ -26,6 +27,9 @@
 
 public class SmartWebDownloadVersion1ImportHelper : ImportHelperBase
 {
+    // Limits the files described in an extraction error, so that a large package stays readable.
+    private const int MaxDescribedFiles = 10;
+
     public override ResultsList ImportType(SortedDictionary<string, List<FileInfo>> filesDictionary,
         ImportDataType importType, out Guid? importIncidentGuid, Guid? currentUser, bool automatic,
         IDataManagementService service,
@@ -41,33 +45,47 @@
 
         var returnValues = new ResultsList();
 
-        foreach (var entry in filesDictionary)
-            foreach (var fileInfo in entry.Value)
-            {
-                SequenceResult singleReturnValue;
-                // sourceData holds one device database, which is imported once, with the first
-                // file, whatever its name (the container, "synergia.db" or another file of the
-                // package); the other files add no result. importIncidentGuid holds the incident
-                // of that import.
-                if (returnValues.Count == 0)
-                    singleReturnValue = string.IsNullOrWhiteSpace(path)
-                        ? new SequenceResult
-                        {
-                            Message = "File was not successfully extracted",
-                            DeviceSerialnumber = fileInfo.Name,
-                            State = ResultState.Error
-                        }
-                        : Import(sourceData, onDeviceInformationLoaded, onBinaryFileWritten, out importIncidentGuid,
-                            currentUser);
-                else
-                    singleReturnValue = null;
+        var files = filesDictionary.Values.SelectMany(list => list).ToList();
+        if (files.Count == 0) return returnValues;
 
-                // Every file after the first yields null and is dropped here, so the list holds at
-                // most one result, and none for an empty dictionary.
-                if (singleReturnValue != null) returnValues.Add(singleReturnValue);
-            }
+        // sourceData holds one device database, which is imported once for the whole package, however
+        // many files it has. importIncidentGuid holds the incident of that import.
+        var singleReturnValue = string.IsNullOrWhiteSpace(path)
+            ? CreateExtractionError(files)
+            : Import(sourceData, onDeviceInformationLoaded, onBinaryFileWritten, out importIncidentGuid,
+                currentUser);
+
+        if (singleReturnValue != null) returnValues.Add(singleReturnValue);
 
         return returnValues;
+    }
+
+    private static SequenceResult CreateExtractionError(List<FileInfo> files)
+    {
+        // A missing file has no size and sorts first, followed by empty files, so the limit cuts off
+        // the files that look intact.
+        var descriptions = files
+            .Select(file => new { file.Name, Size = GetCurrentSize(file) })
+            .OrderBy(file => file.Size)
+            .Take(MaxDescribedFiles)
+            .Select(file => file.Size.HasValue ? $"{file.Name}: {file.Size} bytes" : $"{file.Name}: not found");
+
+        var description = string.Join("; ", descriptions);
+        if (files.Count > MaxDescribedFiles) description += $"; and {files.Count - MaxDescribedFiles} more";
+
+        return new SequenceResult
+        {
+            Message = $"File was not successfully extracted ({description})",
+            DeviceSerialnumber = files[0].Name,
+            State = ResultState.Error
+        };
+    }
+
+    private static long? GetCurrentSize(FileInfo file)
+    {
+        // FileInfo caches its state, which may be older than the extraction attempt.
+        file.Refresh();
+        return file.Exists ? file.Length : null;
     }
 
     private SequenceResult Import(Tuple<IDictionary<string, MemoryStream>, string> sourceData,
